When the magic absorb pool is used up, the whole buff that owns it ends. That suits a plain shield, but a buff that pairs the shield with something else, such as a stat bonus, loses the rest the moment the shield breaks, whatever time is left. Please let whoever builds the absorb element choose that a spent pool ends only the absorb part and leaves the buff running. The choice must survive cloning, and refreshing the buff later must bring the shield back. Existing buffs must behave exactly as they do now without being touched.

While the element is in the RUNING state, each Update reads the remaining pool back from the unit's attributes into mCurMagicAttackAbsorb. As soon as that value is zero or below, it calls mParent.Exit(). There is no other branch, so a broken shield always means a finished buff. For a buff whose only purpose is the shield this is right. For one that carries further elements, the shield's life decides the life of everything beside it, and nothing in the constructor lets the author of the buff say otherwise.

The choice belongs to the element, because the element is what notices that the pool is empty and decides what to do about it. I add a trailing constructor parameter, exitParentOnDeplete, with a default of true. Buff.cs builds this element with six arguments, ending in the base amount, and that call compiles as before and gets the default. A separate subclass would repeat all the coefficients for one differing branch. A public field set after construction would be easy to forget at the place where the buff is put together.

Clone has to pass the setting on. It constructs a fresh element from the stored coefficients, so if it kept its present argument list, the copy would silently fall back to the default and end the parent again. Buffs are probably set up as templates and cloned when applied, in which case the option would appear to do nothing in play. That makes Clone as much a part of this work as the branch in Update.

For the element-only case I reuse the element's own Exit. It sets the state to EXIT, zeroes mCurMagicAttackAbsorb and removes the pool entry from the unit's attributes, which is all the cleanup a spent pool needs. Since Update only acts in the RUNING state, the element stops reading the pool from the next tick. When the parent ends later for its own reasons and asks its elements to exit, the second call returns early, so the removal is not repeated. Merely skipping mParent.Exit() would be shorter, but it would leave an empty entry registered and an element that finds itself depleted on every tick.

Take a pool with 30 left after a hit. The test against zero fails under both versions and nothing ends. Now take one that reads back 0. Today mParent.Exit() runs and the buff is over. With the parameter left out, the same call still runs. With false passed, the parent is not called: the element goes to EXIT, its stored amount is 0 and its entry is gone, while the parent carries on.

Refreshing needs a look, because ReStart now meets an element that has already exited while its buff is alive. It copies mCurMagicAttackAbsorb into mLastMagicAttackAbsorb first, and after a solo exit that is 0, so no stale remainder reaches the new pool. The Exit call that follows returns early, then SetLevel and Enter run as they do for any refresh and the shield comes back. The code there needs no change. I only extend its comment, since the reason it works is no longer obvious.

One thing still has to be checked in the parent buff: whether it reads the state of its elements and treats one in EXIT as a reason to end or to drop that element. If it does, the parent would need a matching adjustment before the option is useful. I expect that it only ticks its elements and ends them together, but that is an inference from how this element talks to it.

Tests should pin the default first: an element built with six arguments and drained to 0 ends its parent. With false, draining must leave the parent running and remove the pool entry, and a later parent exit must not remove it a second time. A clone of such an element must behave the same way when drained. Finally, a refresh after depletion must register a new pool with nothing carried over, and draining that one must again leave the parent alone.

@@ -2,8 +2,10 @@
  * Gives the buffed unit a pool that absorbs magic damage. SetLevel sizes the pool from the source
  * unit's attack, magic power and max HP plus a base, times the parent's CalculateHPAddRatio. Enter
  * registers the pool on the unit's attributes. Each Update reads the remaining amount back and
- * calls the parent buff's Exit once it is used up. ReStart carries whatever remains into the new
- * pool.
+ * once it is used up calls the parent buff's Exit, or ends only this element if it was constructed
+ * with exitParentOnDeplete false, so that the rest of the buff runs on. ReStart carries whatever
+ * remains into the new pool. An element that ended on its own has nothing left to carry, so its
+ * new pool is built from the added stacks alone.
  */
 using System;
 using UnityEngine;
@@ -20,20 +22,25 @@
         float mHPModifyXiShou;                   //与主将生命的系数
         float mCurMagicAttackAbsorb;
         float mLastMagicAttackAbsorb;
+        bool mExitParentOnDeplete;               //吸收耗尽时是否结束整个buff
 
+        // exitParentOnDeplete: true ends the whole buff when the pool is used up. Pass false for a
+        // buff whose other elements should outlive the pool.
         public MagicAttackAbsorbBuffElement(Buff parent, NetProto.Buff_Enum buffType, float attackPowerModifyXiShu, float magicPowerModifyXiShu,
-            float hpModifyXiShou, float magicAttackAbsorbBase)
+            float hpModifyXiShou, float magicAttackAbsorbBase, bool exitParentOnDeplete = true)
             : base(parent, buffType, magicAttackAbsorbBase)
         {
             mMagicAttackAbsorbBase = magicAttackAbsorbBase;
             mAttackPowerModifyXiShu = attackPowerModifyXiShu;
             mMagicPowerModifyXiShu = magicPowerModifyXiShu;
             mHPModifyXiShou = hpModifyXiShou;
+            mExitParentOnDeplete = exitParentOnDeplete;
         }
 
         public override BuffElement Clone()
         {
-            return new MagicAttackAbsorbBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mMagicAttackAbsorbBase);
+            return new MagicAttackAbsorbBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mMagicAttackAbsorbBase,
+                mExitParentOnDeplete);
         }
 
         public override void SetLevel(int level)
@@ -62,7 +69,7 @@
                     // size. ReStart relies on this when it copies the field.
                     mCurMagicAttackAbsorb = mParent.mUnit.Attribute.GetMagicAttackAbsorbElm(this);
                     if (mCurMagicAttackAbsorb <= 0)
-                        mParent.Exit();
+                        OnPoolDepleted();
                     break;
             }
         }
@@ -75,9 +82,23 @@
             mParent.mUnit.Attribute.RemoveMagicAttackAbsorbElm(this);
         }
 
+        // Called from Update when nothing is left in the pool.
+        void OnPoolDepleted()
+        {
+            if (mExitParentOnDeplete)
+            {
+                mParent.Exit();
+                return;
+            }
+            // Only the absorb part ends. Exit returns early once the state is EXIT, so the parent
+            // can still call it again when the whole buff ends.
+            Exit();
+        }
+
         public override bool ReStart(int level)
         {
-            // Saved before Exit runs, because Exit zeroes the field.
+            // Saved before Exit runs, because Exit zeroes the field. If the element has already
+            // ended on its own, the field is 0 here and the Exit below returns early.
             mLastMagicAttackAbsorb = mCurMagicAttackAbsorb;
             Exit();
             SetLevel(level);
